The text value tests read a source text and check what is written for it, but mostly stop there. For names, national ids, authors and rounded numbers, nothing checks that the written text can be read again and comes out the same. A format could write a form that it cannot read itself, and the tests would still pass. We want these tests to cover that second reading for the field formats and for rounded decimal text, with a few more source spellings. A failure should show which source text was misread. Every existing expectation must still be checked.

Apart from `BoolFormatter`, every field format is checked in the same shape: parse a text, format the result, compare with a literal. That proves one direction for one spelling. For a format whose output differs from its input, the output is never given back to the parser. These values are probably stored or displayed and then read again somewhere, so the form a format writes is the one it most needs to be able to read.

The national id shows the gap best. Today `ssn.parse("666001234")` is formatted and compared with `666-00-1234`, and the work ends there. The dashed text is an expected result but never an input. If the parser took only nine bare digits, this test would pass while the format could not read its own output. The sensitive marker has the same hole: `*Sensitive*` goes in and `*SENSITIVE*` comes out, but the upper-case form is not read.

Some checks already do cover it, because their source and written text are equal. Blood pressure goes from `120/80` to `120/80`, the prescription number from `RX123` to `RX123`, and the site id array from `506-100_200-7` to itself. For those the second reading adds nothing, so what they gain is mostly a uniform way of checking and a few more values. The real gain is in names, national ids, authors and the rounding of `DoubleText`.

I want one private helper, `AssertWritesStableText`, that takes a function from source text to written text, the expected written text, and any number of sources. It checks every source against the expected text and then passes the expected text itself through the function. When no separate source is given, it still makes that last check, which is exactly what blood pressure, prescription numbers and site ids need.

I considered handing the helper a format object instead of a function. That would need a common base type for the formats, and these lines name none, so I would be guessing at a type name. A `Func<string, string>` avoids this, and each lambda can use the same calls and casts the test already uses, such as casting the parsed result to `IPersonName`. It also lets `DoubleText` take part, since it has a constructor and a `Text` property and no parse and format pair. The price is a `using System;` line.

A loop over several sources has a known weakness: when the expected text is the same for all of them, a plain comparison does not say which source failed. I therefore put the source into both compared strings. For the bare digits the helper compares `666001234 -> 666-00-1234` with the same prefix plus whatever was written. If the dashed form then came back empty, the expected side would read `666-00-1234 -> 666-00-1234` and the actual side would end after the arrow. A null result joins as an empty string and still fails, since none of the expected texts is empty.

For rounding, the present line checks only that `182.456` with two decimal places gives `182.46`. That is a case of rounding up. I add `182.461`, which has to round down to the same text, and the helper then reads `182.46` itself, which must stay as it is. I leave out values with trailing zeros, because whether those are padded or trimmed is not settled by the lines here and this work should not decide it.

For names, the comment already says that spaces around commas are dropped, but the only source has a space after the first comma and one before the second. I add the mirrored spelling and one with spaces on both sides. I also parse the written name again and look at its middle name, so that the parts survive as well as the text. A name without a suffix, `DOE, JOHN Q`, should be written as `DOE,JOHN Q` with no trailing comma. That is probably what the format does, but it is the kind of assumption that has to be confirmed by running the test.

Authors need some care, because writing loses information on purpose. `983;JD;DOE,JANE` is written as `DOE,JANE`, and reading that again cannot bring back the id or the signature. I must not claim a full round trip there, only that the name survives. The comment on free text says that text with no semicolons is trimmed and taken as the name, so `DOE,JANE` read alone should give that name, and the same with spaces around it. I check the `Name` of the second reading directly, and the helper covers the written text.

For site ids I add an array with one pair, where no underscore should appear, and one with three pairs, so that a format that dropped the last one would be caught. The present check on `506-100_200-7` goes through the helper and keeps its expected value. For blood pressure I add `98/60`, which has a two-digit systolic part.

No expectation is loosened: each literal that moves into the helper is still compared with the output for the same source. The assumption I am least sure of is that the national id parser accepts dashes. It probably does, as that is the form it writes, and if it does not, the failing check points at a real fault and should not be softened. The opening comment of the tests should also state the new rule, so that whoever adds a format knows the written form has to be readable too.

@@ -2,8 +2,10 @@
  * Checks value types that keep their source text next to a parsed value, and VitalHelper's mapping
  * between VistA vital names, type titles and value types. It also checks field formats that parse
  * text into objects and write it back. When parsing fails, these types report IsValid false and
- * keep the original text instead of throwing.
+ * keep the original text instead of throwing. Text that a format or a rounded value has written must
+ * read back and be written the same way again.
  */
+using System;
 using veldania.med.mdo;
 using veldania.med.mdo.parsing.format;
 using veldania.med.mdo.person;
@@ -22,7 +24,9 @@
 			Assert.True(weight.IsValid);
 			Assert.Equal(182.5, weight.Double);
 			// The second argument sets the number of decimal places, so 182.456 rounds to 182.46.
-			Assert.Equal("182.46", new DoubleText("182.456", 2).Text);
+			Func<string, string> roundWeight = text => new DoubleText(text, 2).Text;
+			// Rounding goes both ways, and text that is already rounded stays as it is.
+			AssertWritesStableText(roundWeight, "182.46", "182.456", "182.461");
 			DoubleText bad = new DoubleText("unavailable");
 			Assert.False(bad.IsValid);
 			Assert.Equal("unavailable", bad.Text);
@@ -60,6 +64,18 @@
 			Assert.False(VitalHelper.GetVitalValueFromTypeTitle(VitalHelper.PULSE, "seventy").IsValid);
 		}
 
+		// Checks that every source is written as the expected text, and that the expected text itself
+		// reads back and is written unchanged. The source is part of both compared strings, so a
+		// failure shows which one was misread.
+		private static void AssertWritesStableText(Func<string, string> rewrite, string written, params string[] sources)
+		{
+			foreach (string source in sources)
+			{
+				Assert.Equal(source + " -> " + written, source + " -> " + rewrite(source));
+			}
+			Assert.Equal(written + " -> " + written, written + " -> " + rewrite(written));
+		}
+
 		[Fact]
 		public void FieldFormatsParseAndFormat()
 		{
@@ -69,11 +85,25 @@
 			IPersonName name = (IPersonName)names.parse("DOE, JOHN QUINCY ,JR");
 			Assert.Equal("QUINCY", name.MiddleNames[0]);
 			Assert.Equal("DOE,JOHN QUINCY,JR", names.formatText(name));
+			// The parts survive a second reading, not only the text.
+			IPersonName rereadName = (IPersonName)names.parse(names.formatText(name));
+			Assert.Equal("QUINCY", rereadName.MiddleNames[0]);
+			Func<string, string> rewriteName = text => names.formatText((IPersonName)names.parse(text));
+			AssertWritesStableText(
+				rewriteName,
+				"DOE,JOHN QUINCY,JR",
+				"DOE, JOHN QUINCY ,JR",
+				"DOE ,JOHN QUINCY, JR",
+				"DOE , JOHN QUINCY , JR");
+			// Without a suffix no trailing comma is written.
+			AssertWritesStableText(rewriteName, "DOE,JOHN Q", "DOE, JOHN Q", "DOE ,JOHN Q");
 
 			USNationalIdFormat ssn = new USNationalIdFormat();
-			Assert.Equal("666-00-1234", ssn.formatText(ssn.parse("666001234")));
+			Func<string, string> rewriteSsn = text => ssn.formatText(ssn.parse(text));
+			// Bare digits gain dashes, and the dashed form can be read again.
+			AssertWritesStableText(rewriteSsn, "666-00-1234", "666001234");
 			// The sensitive marker is matched regardless of case and written back in upper case.
-			Assert.Equal("*SENSITIVE*", ssn.formatText(ssn.parse("*Sensitive*")));
+			AssertWritesStableText(rewriteSsn, "*SENSITIVE*", "*Sensitive*", "*sensitive*");
 
 			Assert.Equal(true, new BoolFormatter().parse("True"));
 			Assert.Equal(false, new BoolFormatter().parse("f"));
@@ -90,6 +120,13 @@
 			Assert.Equal("DOE,JANE", new AuthorFormatter().formatText(author));
 			// Text with no semicolons is trimmed and taken as the name.
 			Assert.Equal("FREE TEXT", ((IAuthor)new AuthorFormatter().parse(" FREE TEXT ")).Name);
+			// The id and signature are not written, so only the name survives a second reading.
+			IAuthor rereadAuthor = (IAuthor)new AuthorFormatter().parse(new AuthorFormatter().formatText(author));
+			Assert.Equal("DOE,JANE", rereadAuthor.Name);
+			Func<string, string> rewriteAuthor =
+				text => new AuthorFormatter().formatText((IAuthor)new AuthorFormatter().parse(text));
+			AssertWritesStableText(rewriteAuthor, "DOE,JANE", "983;JD;DOE,JANE", " DOE,JANE ");
+			AssertWritesStableText(rewriteAuthor, "FREE TEXT", " FREE TEXT ");
 
 			SiteIdentifiableArrayFormat ids = new SiteIdentifiableArrayFormat();
 			// Pairs are separated by underscores, and each pair splits at the dash into site id
@@ -97,10 +134,19 @@
 			ISiteIdentifiable[] parsed = (ISiteIdentifiable[])ids.parse("506-100_200-7");
 			Assert.Equal("200", parsed[1].SiteId);
 			Assert.Equal("7", parsed[1].Id);
-			Assert.Equal("506-100_200-7", ids.formatText(parsed));
+			Func<string, string> rewriteIds = text => ids.formatText((ISiteIdentifiable[])ids.parse(text));
+			AssertWritesStableText(rewriteIds, "506-100_200-7");
+			// A single pair has no underscore, and several pairs keep their order.
+			AssertWritesStableText(rewriteIds, "506-100");
+			AssertWritesStableText(rewriteIds, "200-7_506-100_663-42");
 
-			Assert.Equal("120/80", new BloodPressureTextFormat().formatText(new BloodPressureTextFormat().parse("120/80")));
-			Assert.Equal("RX123", new RxNumberTextFormat().formatText(new RxNumberTextFormat().parse("RX123")));
+			BloodPressureTextFormat pressures = new BloodPressureTextFormat();
+			Func<string, string> rewritePressure = text => pressures.formatText(pressures.parse(text));
+			AssertWritesStableText(rewritePressure, "120/80");
+			AssertWritesStableText(rewritePressure, "98/60");
+
+			RxNumberTextFormat rxNumbers = new RxNumberTextFormat();
+			AssertWritesStableText(text => rxNumbers.formatText(rxNumbers.parse(text)), "RX123");
 		}
 	}
 }
